Attached files can only be fetched for one requisition at a time. GetFilesForRequisition takes a single id, opens its own database context and runs its own query, so a list, report or export that needs the files of many requisitions pays for a context and a round trip per requisition.

We want to ask for the files of a whole set of requisitions at once and still know which files belong to which requisition, including those that have none. Large sets must work too. Existing callers that ask for one requisition must keep getting the same list as today.

GetFilesForRequisition is the only lookup here that goes from a requisition to its files. It creates a context, selects the pms_FileInfo of every pms_Requisition_Files row whose IdRequisition equals the argument, wraps each entity in a PMS_RequisitionFileInfo and returns the list. For one open requisition that is fine. For a screen or job that walks through many requisitions, the cost grows with the number of requisitions, because neither the context nor the query can be shared between calls.

The cause is in the shape of the query as much as in the signature. It projects only f.pms_FileInfo, so the requisition id is dropped as soon as the row is read. With a single id nobody misses it, since the caller already knows what was asked. With several ids the result would be a flat pile of files with no owner, so the projection has to carry IdRequisition next to the entity.

I add GetFilesForRequisitions, which takes a sequence of ids and returns a dictionary from requisition id to list of wrappers. A flat list would leave each caller to find the owner from the wrapper, and the wrapper only offers IDOuterOwner, which is an outer id and is null unless the requisition reference has been loaded. Grouping by the link row's own key is direct and needs no extra loading.

Another route would be to keep the equality query and loop over the ids inside one context. That saves the context creation but still makes one round trip per requisition, which is most of what I want to avoid. So the filter becomes a Contains over an array of ids, which LINQ to Entities translates into a single filtered query. IdRequisition is compared directly with an int today and is probably a plain non-null column; if the model maps it as nullable, the Contains call and the dictionary key would not compile as written, so that is worth a check at build time.

A Contains over an unbounded list is a trap of its own, because every id ends up in the generated command and very long lists become slow to translate or may be refused by the server. I therefore cut the ids into slices of at most 500, held in a private constant. All slices run on the same context. With 1200 distinct ids the present code needs 1200 calls, each with its own context and query; the new code opens one context and runs three queries, for 500, 500 and 200 ids.

Take a small case: requisition 7 has files A and B linked, and requisition 9 has none. Today a caller makes two calls, gets a list of two wrappers for 7 and an empty list for 9, and has to pair them with the ids itself. With the new lookup, passing 7, 9 and 7 again gives a dictionary with two keys: 7 holds the wrappers for A and B, and 9 holds an empty list. The repeated 7 is dropped by Distinct before anything is queried, so its files are not doubled.

The empty list for 9 is deliberate. I fill the dictionary from the requested ids before the query runs, so indexing it with any id that was asked for is always safe, and a caller need not tell a missing key from a requisition without attachments. It also means every returned row finds its list, because the filter only lets through ids that are already keys. If the sequence is empty, the method returns an empty dictionary before creating a context.

The single-requisition method stays public with the same signature and return type, since PMS_Requisition and the requisition service both call it with one id. It now asks the new method for a one-element set and returns that entry, so there is only one query to maintain. Its results keep today's rules: a file linked twice to the same requisition still appears twice, because I do not collapse link rows, and a requisition without links still gives an empty list. Neither query has an ordering clause, so no order was promised before and none is promised now.

One effect is new for anyone using the set lookup. If file A is linked to both 7 and 9, each requisition gets its own wrapper, but both rows are read through the same context, so both wrappers probably sit on the same pms_FileInfo entity. Two separate calls use two contexts and give two entities. I think sharing is acceptable for reading, but someone editing through one wrapper should know about it, so the doc comment says so. The wrappers are still built while the context is open, as they are now, in case the constructor reads anything from it.

Tests should pin down the grouping for two requisitions with different files, the empty entry for one without links, a repeated id, a file linked twice to one requisition, and a file shared by two. A set of 501 ids is the interesting size, because it needs a second slice and would expose a mistake in the Skip and Take arithmetic. One more case should compare GetFilesForRequisition with the matching entry of the set lookup, so the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Wraps file-info records that are linked to requisitions through pms_Requisition_File link rows,
  * on top of the generic owner file-info base. The overrides give the base class the link rows,
  * either as a query over a context or as the collection on one file-info entity, plus the link
- * entity set name and a blank instance. GetFilesForRequisition opens its own context, finds the
- * link rows for one requisition and wraps the file-info entity of each.
+ * entity set name and a blank instance. GetFilesForRequisitions opens its own context, finds the
+ * link rows for a set of requisitions, wraps the file-info entity of each and groups the wrappers
+ * by requisition id. GetFilesForRequisition is the same lookup for a single requisition.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -18,6 +19,12 @@
     {
         internal static string RefEntitySetName { get => nameof(MainContext.pms_Requisition_Files); }
         internal static string RefEntityName { get => nameof(pms_Requisition_File); }
+
+        /// <summary>
+        /// The most requisition ids that GetFilesForRequisitions puts into one query.
+        /// Longer sets are read in several queries on the same context.
+        /// </summary>
+        private const int MaxRequisitionIdsPerQuery = 500;
 
         /// <summary>
         /// The requisition is read only when its reference is already loaded and non-null;
@@ -70,23 +77,48 @@
         #endregion
 
 
+        /// <summary>
+        /// Files linked to one requisition; no links gives an empty list.
+        /// </summary>
         public static List<PMS_RequisitionFileInfo> GetFilesForRequisition(int idRequisition)
         {
-            var fileInfoList = new List<PMS_RequisitionFileInfo>();
+            return GetFilesForRequisitions(new[] { idRequisition })[idRequisition];
+        }
+
+        /// <summary>
+        /// Files linked to each of the given requisitions, keyed by requisition id.
+        /// Every requested id has an entry; a requisition without links has an empty list.
+        /// An id given more than once counts once.
+        /// A file linked to several requisitions gets a wrapper under each of them, and those
+        /// wrappers may share one file-info entity.
+        /// </summary>
+        public static Dictionary<int, List<PMS_RequisitionFileInfo>> GetFilesForRequisitions(IEnumerable<int> idRequisitions)
+        {
+            var ids = idRequisitions.Distinct().ToArray();
+            var filesByRequisition = ids.ToDictionary(id => id, id => new List<PMS_RequisitionFileInfo>());
+
+            // Nothing was asked for, so no context is opened.
+            if (ids.Length == 0) return filesByRequisition;
 
             using (var db = MainEntity.CreateCurrentContext())
             {
-                // A file linked twice to the same requisition appears twice; no links gives an
-                // empty list.
-                var filesRequisitions = (from f in db.pms_Requisition_Files
-                                         where f.IdRequisition == idRequisition
-                                         select f.pms_FileInfo).ToList();
+                for (var start = 0; start < ids.Length; start += MaxRequisitionIdsPerQuery)
+                {
+                    var queryIds = ids.Skip(start).Take(MaxRequisitionIdsPerQuery).ToArray();
 
-                // Wrappers are built while the context is open; the list is returned after it is
-                // disposed.
-                foreach (var file in filesRequisitions) fileInfoList.Add(new PMS_RequisitionFileInfo(file));
+                    // A file linked twice to the same requisition appears twice. The requisition id
+                    // is read with each file, so that the file can be put under its owner.
+                    var filesRequisitions = (from f in db.pms_Requisition_Files
+                                             where queryIds.Contains(f.IdRequisition)
+                                             select new { f.IdRequisition, f.pms_FileInfo }).ToList();
+
+                    // Wrappers are built while the context is open; the dictionary is returned
+                    // after it is disposed.
+                    foreach (var file in filesRequisitions)
+                        filesByRequisition[file.IdRequisition].Add(new PMS_RequisitionFileInfo(file.pms_FileInfo));
+                }
             }
-            return fileInfoList;
+            return filesByRequisition;
         }
     }
 }
